When an event is dispatched in the background with an invoke context, the context's PostInvoke fires as soon as the work is queued, often before any handler has run. A context that uses PostInvoke to clean up or report completion therefore acts too early. In the synchronous context overloads, PostInvoke is skipped altogether if the dispatch is cut short by an exception such as a thread abort. PostInvoke should mark the real end of every dispatch that got past PreInvoke, exactly once. For background dispatch it may then run on the background thread. Vetoed or empty dispatches should still get it immediately.

The context overloads promise a bracket around a dispatch: PreInvoke has its say, the handlers run, and PostInvoke closes it. The comment at the top says PostInvoke is called whether or not anything ran, and the synchronous Invoke repeats that for the vetoed and empty cases. When I check whether each overload keeps that promise, I find two ways it fails, and both come down to PostInvoke being an ordinary statement placed after the dispatch call.

The more serious one is in the background overload. BeginInvoke with a context hands the invocation list to the private BeginInvoke, which passes it to Delegates.AsyncInvoke, and the very next statement is PostInvoke(context). Going by its name and use, AsyncInvoke returns once the work is handed over, not once it is finished. So PostInvoke closes the bracket around the act of queueing and says nothing about the handlers.

Take a context whose list holds two handlers, A and B. Under the present lines BeginInvoke gets a non-null list, queues it, and calls PostInvoke on the calling thread straight away. The likely order is PreInvoke, PostInvoke, A, B, and with unlucky scheduling PostInvoke lands somewhere between A and B. With the new lines the background work runs A, then B, and only then PostInvoke, so the order is always PreInvoke, A, B, PostInvoke.

The second failure is in the synchronous overloads, instance and static. There PostInvoke follows Invoke with nothing protecting it. Suppose the thread is aborted while A is running and A does not reset the abort: the abort keeps propagating, control leaves the method, and PostInvoke never happens. PreInvoke has had no counterpart, so anything it acquired stays acquired. With a finally block PostInvoke runs once and the abort then carries on to the caller as before. Ordinary handler exceptions are probably dealt with deeper down, but the bracket should not depend on that.

For the background case the obvious temptation is to leave the order alone and document that PostInvoke means queued. I reject that, because the two overloads take the same context type and a context has no way of telling which one it is being used with. A PostInvoke that means finished in one and merely started in the other is not something an implementer can write against. Waiting inside BeginInvoke until the handlers are done would fix the order too, but it would defeat the purpose of a background call.

So PostInvoke has to travel with the queued work. Delegates.AsyncInvoke is already called with an InvokeRemoteEvents delegate followed by the handlers, id, sender and args, and I don't want to rely on it accepting any other shape. A small private helper, ContextDispatch, holds the owning RemoteDelegate and the context, and its Run method takes the same four parameters the existing delegate type carries. That lets me keep the call to AsyncInvoke in its known form and reach the context through the delegate's target. Run goes through the owner's existing Invoke for the list, so each handler is treated just as it is in a dispatch without a context.

The caller's side then needs to know who owes the PostInvoke call. If the list is null, because of a veto or because nobody is registered, nothing is queued and BeginInvoke must still close the bracket itself, immediately, as it does today. If queueing throws, Run never gets a chance, so the caller has to close it as well. A local flag set only after the queueing call returns covers all of these in one finally block. The one assumption is that AsyncInvoke does not throw after it has accepted the work; that is probably so, and worth a look, because otherwise PostInvoke would come twice.

I deliberately keep the step that consults PreInvoke outside the try blocks. If PreInvoke itself throws, no bracket has been opened, and today no PostInvoke follows; that should stay true. In the static overload this means the result of InvokeAllowed goes into a local first, so that the protected part begins only after the question has been answered. The return value of that overload is unaffected: true unless the inner Invoke says otherwise.

The visible consequence is the thread. For a queued dispatch, PostInvoke now probably runs on whichever thread AsyncInvoke uses, and an exception from it surfaces there instead of in the caller of BeginInvoke. It is still called through the same static helper, so its locking is whatever that helper already does. A context reused for several overlapping background dispatches may also see two PreInvoke calls before the first PostInvoke, which is simply what is really happening. The event sender code I know of uses the synchronous overloads with a context, so it sees no difference in normal operation.

The arguments are still read from context.Args at the moment of queueing, not when Run starts. That matters if a caller changes the context after BeginInvoke returns: the handlers get what was there at the time of the call, as they do now. Only the PostInvoke call is deferred.

Tests should use a context that records its calls and handlers that append to the same log. For BeginInvoke with two handlers, the first of them blocked on an event, the test asserts that PostInvoke has not been recorded while the handler is held, and that it appears exactly once after the second handler when the event is released. A vetoing context and an empty RemoteDelegate should each show one PostInvoke by the time BeginInvoke returns.

For the synchronous side, a handler that aborts its own thread makes the skipped call reproducible: the log should hold PostInvoke once for both the instance and the static overload, and the abort should still reach the code that called Invoke. A context whose PreInvoke throws completes the set, with no PostInvoke expected. The header comment also has to say that PostInvoke comes when the dispatch is over, since that is the guarantee context authors will rely on.

@@ -3,8 +3,9 @@
  * failing client does not stop delivery to the rest. The handler field changes only under
  * SyncRoot. Invoke copies the invocation list under that lock and calls the handlers outside it. A
  * handler whose call fails with a SocketException is removed. The context overloads lock the
- * context's SyncRoot, set Targets, let PreInvoke veto the dispatch, and call PostInvoke whether or
- * not anything ran.
+ * context's SyncRoot, set Targets, let PreInvoke veto the dispatch, and call PostInvoke once the
+ * dispatch is over, whether or not anything ran. For a queued BeginInvoke that is after the last
+ * handler has finished in the background.
  */
 using System;
 using System.Threading;
@@ -85,11 +86,17 @@
 		public void Invoke(int id, object sender, RemoteInvokeContext context)
 		{
 			Delegate[] invocationList = GetInvocationList(context);
-			if(invocationList != null)
-				Invoke(invocationList, id, sender, context.Args);
-			// PostInvoke runs even when PreInvoke vetoed the dispatch or no handlers were
-			// registered.
-			PostInvoke(context);
+			try
+			{
+				if(invocationList != null)
+					Invoke(invocationList, id, sender, context.Args);
+			}
+			finally
+			{
+				// PostInvoke runs even when PreInvoke vetoed the dispatch, no handlers were
+				// registered, or an exception such as a thread abort cut the dispatch short.
+				PostInvoke(context);
+			}
 		}
 		public void BeginInvoke(int id, object sender, EventArgs args)
 		{
@@ -100,16 +107,36 @@
 		public void BeginInvoke(int id, object sender, RemoteInvokeContext context)
 		{
 			Delegate[] invocationList = GetInvocationList(context);
-			if(invocationList != null)
-				BeginInvoke(invocationList, id, sender, context.Args);
-			PostInvoke(context);
+			bool queued = false;
+			try
+			{
+				if(invocationList != null)
+				{
+					BeginInvoke(invocationList, id, sender, context);
+					queued = true;
+				}
+			}
+			finally
+			{
+				// A queued dispatch calls PostInvoke itself when its handlers are done. It is
+				// called here only when nothing was queued.
+				if(!queued)
+					PostInvoke(context);
+			}
 		}
 		public static bool Invoke(Delegates.RemoteEvent handler, int id, object sender, RemoteInvokeContext context)
 		{
 			bool all = true;
-			if(InvokeAllowed(handler, context))
-				all = Invoke(handler, id, sender, context.Args);
-			PostInvoke(context);
+			bool allowed = InvokeAllowed(handler, context);
+			try
+			{
+				if(allowed)
+					all = Invoke(handler, id, sender, context.Args);
+			}
+			finally
+			{
+				PostInvoke(context);
+			}
 			return all;
 		}
 		public static bool Invoke(Delegates.RemoteEvent handler, int id, object sender, EventArgs args)
@@ -199,6 +226,11 @@
 		private void BeginInvoke(Delegate[] handlers, int id, object sender, EventArgs args)
 		{
 			Delegates.AsyncInvoke(new Calbelia.Delegates.InvokeRemoteEvents(Invoke), handlers, id, sender, args);
+		}
+		private void BeginInvoke(Delegate[] handlers, int id, object sender, RemoteInvokeContext context)
+		{
+			ContextDispatch dispatch = new ContextDispatch(this, context);
+			Delegates.AsyncInvoke(new Calbelia.Delegates.InvokeRemoteEvents(dispatch.Run), handlers, id, sender, context.Args);
 		}
 		private static void InvokeSingle(Delegates.RemoteEvent handler, int id, object sender, EventArgs args)
 		{
@@ -224,6 +256,32 @@
 		}
 		#endregion
 
+		#region Private types
+		// Carries the context along with a queued dispatch, so PostInvoke follows the handlers.
+		private class ContextDispatch
+		{
+			private RemoteDelegate m_owner;
+			private RemoteInvokeContext m_context;
+
+			public ContextDispatch(RemoteDelegate owner, RemoteInvokeContext context)
+			{
+				m_owner = owner;
+				m_context = context;
+			}
+			public void Run(Delegate[] handlers, int id, object sender, EventArgs args)
+			{
+				try
+				{
+					m_owner.Invoke(handlers, id, sender, args);
+				}
+				finally
+				{
+					PostInvoke(m_context);
+				}
+			}
+		}
+		#endregion
+
 		#region Fields
 		[NonSerialized]
 		private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
